Recording from the microphone is unreliable and wasteful. A recording always plays back as a 30-minute clip, so after the captured part it runs on in silence and the stop button never goes away by itself. Pressing record with no microphone still switches the buttons as if recording had started. Closing the video leaves the microphone running. Recordings should play back only what was captured, and the buttons should return to idle when playback ends. The user should be told when no microphone is found, when nothing was recorded, or when the recording stops on its own. Closing the video should end any recording or playback and reset the record buttons.

Recording today takes three button handlers. BtnEvent_Record calls Microphone.Start(null, false, 1800, 48000) and assigns the result straight to AudioManager's m_AudioSourceRecord.clip. BtnEvent_RecordPlayback calls Microphone.End(null) and plays that clip. BtnEvent_RecordPlaybackStop stops the source. Each handler sets the three button objects directly. Nothing else in the class knows whether a recording is running or playing.

The main flaw is the clip length. Microphone.Start creates a buffer for the full requested length no matter how long the user speaks, and Microphone.End does not shorten it. A five-second recording therefore lives in a clip of 1800 × 48000 = 86,400,000 samples per channel. Playing it gives five seconds of voice followed by almost half an hour of silence. During all that time the stop button stays on screen, because no code watches for the end of playback. The buffer is also never released, and each new recording allocates another one of the same size.

There are smaller gaps too. When no microphone is present, Microphone.Start returns null, but the handler still hides the record button and shows the playback button. The playback button then plays nothing. A non-looping recording that reaches 1800 seconds stops silently while the UI still shows the recording state. BtnEvent_CloseVideo resets speed, position and audio sources but never touches the microphone, so a recording can keep running after the video is closed.

I want the class to own a small recording state with four stages: idle, recording, recorded, and playing. Idle shows the record button. Recording shows the playback button. Recorded means the microphone stopped by itself and the capture is kept, and it also shows the playback button. Playing shows the stop button. A single SetRecordState method maps a stage to the three SetActive calls. This keeps the button combinations the three handlers use today but puts them in one place, so the new automatic transitions cannot disagree with the manual ones.

To trim the recording, I read Microphone.GetPosition(null) before ending the microphone. That value is the number of samples per channel written so far. I copy that many frames with GetData from offset 0 into a float array of samples × channels. Then I create a fresh AudioClip of exactly that length with the buffer's channel count and frequency, and SetData into it. The trimmed clip replaces the buffer on the record source, and the buffer is destroyed. For the five-second example, GetPosition gives about 240,000, so the played clip holds about 240,000 samples and lasts five seconds instead of 1800.

Another approach the code suggests is to keep the full buffer and stop playback from Update once the source's time passes the recorded length. I reject it. It leaves the huge buffer alive, a seek or a pause would need extra bookkeeping, and any other code that reads the record source's clip would still see a half-hour clip. Making a real short clip fixes all of that at once.

One subtlety is that GetPosition is only meaningful while the microphone runs. When a non-looping recording fills its buffer, the microphone stops and the position is no longer useful. So while in the recording stage I store GetPosition every frame in Update. When Microphone.IsRecording(null) turns false, I finish the recording from the last stored value, which is at most one frame short. I then switch to the recorded stage and tell the user through NoticeManager.Show with NoticeType.Type_1, the same call the network errors use. FinishRecording still reads the position fresh whenever the microphone is running, so a manual stop loses nothing.

Playback end is handled the same way. In the playing stage, Update checks the record source's isPlaying. Once it is false, it calls BtnEvent_RecordPlaybackStop, which stops the source and returns to idle. The button path and the automatic path are then the same code. AudioSource.Play sets isPlaying in the same call, so the frame after Play does not trip this check.

BtnEvent_Record now checks Microphone.devices first. With no device it shows a notice and leaves the buttons as they are. If Microphone.Start still returns null, for example because access is denied, it shows a second notice and stays idle. It also stops any playing recording and releases the previous trimmed clip before starting, so clips do not pile up. I keep the default device (null), the non-looping mode, 1800 seconds and 48000 Hz, now named as constants. I also still assign the raw buffer to the record source while recording, because other code may read that source's clip and it should behave as before until the recording ends.

BtnEvent_RecordPlayback finishes the recording only in the recording stage. In the recorded stage the microphone has already stopped and the clip is kept, so it plays directly. If nothing was captured (zero samples), the clip is null. The handler then shows a notice and returns to idle instead of showing a stop button for silence. ReleaseRecordedClip clears the source's clip before destroying our trimmed clip, so the source never holds a destroyed object.

BtnEvent_CloseVideo gains a call that ends an active recording, keeping the capture, then stops the record source and sets the idle buttons. Callers will notice that closing now resets the record buttons and silences recording playback. I update the close comment to say so. An OnDestroy is also added to end a running microphone and destroy both runtime clips, since the microphone would otherwise stay open after the scene goes away. OnDestroy destroys the clips directly rather than going through AudioManager.instance, which may already be gone at that point.

Some comments need updating. The comment about ending the recording before playback stays in the playback handler and now also covers the recorded stage. The Microphone.Start comment now says only the captured part is kept. The Update summary mentions the recording state, and the file header gains a paragraph on recording. Update keeps its order of total time first, then progress, and the recording check runs after both, so the slider comment stays true.

For edge cases, a recording stopped almost at once can give GetPosition of 0; that path ends in the "nothing recorded" notice and idle. Min with buffer.samples guards against a position larger than the buffer. Closing while playing stops the source. Closing while in the recorded stage just resets the buttons and keeps the clip until the next recording releases it. Pressing record again after a finished playback destroys the old trimmed clip before allocating a new buffer.

A test should check several things. After recording for a few seconds and pressing playback, the record source's clip length should be close to the recorded time, not 1800 seconds. When that clip finishes, m_BtnRecord should be active again and m_BtnRecordPlayStop inactive. Calling BtnEvent_CloseVideo during a recording should leave Microphone.IsRecording(null) false and the record button visible. With no microphone devices, BtnEvent_Record should leave the three buttons unchanged.

@@ -6,6 +6,10 @@
  * the progress slider and time labels unless the user is dragging, and stores the position in
  * m_CurPlayTime. BtnEvent_PlayVideo seeks back to that stored position, so playback resumes where
  * it was until stop or close resets it to zero.
+ *
+ * The record buttons capture the default microphone, keep only the captured part of the buffer
+ * and play it back through AudioManager's record source; the buttons return to their idle state
+ * when the playback ends, and closing the video ends any recording or playback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +76,27 @@
 
     public string m_VideoName;
 
+    /// <summary>
+    /// 录音按钮所处的阶段
+    /// </summary>
+    private enum RecordState
+    {
+        Idle,       // 显示录音按钮
+        Recording,  // 麦克风正在录音，显示回放按钮
+        Recorded,   // 麦克风已自行停止，录音已保存，显示回放按钮
+        Playing,    // 正在回放录音，显示停止按钮
+    }
+    // The longest recording and the sample rate passed to Microphone.Start.
+    private const int MaxRecordSeconds = 1800;
+    private const int RecordFrequency = 48000;
+    private RecordState m_RecordState = RecordState.Idle;
+    // The microphone's full-length buffer while recording, and the samples per channel captured
+    // so far.
+    private AudioClip m_RecordBuffer;
+    private int m_RecordedSamples;
+    // The captured part of the last recording, which the record source plays back.
+    private AudioClip m_RecordedClip;
+
     private void Awake()
     {
         instance = this;
@@ -97,8 +122,27 @@
         // Unmutes only direct-output track 0 of the video; other tracks keep their state.
         m_VideoPlayer.SetDirectAudioMute(0, false); // video clip的声音不静音
     }
-    /// <summary>
-    /// 记录视频播放进度
+    private void OnDestroy()
+    {
+        // A recording that is still running would keep the microphone open after this object is
+        // gone, so it is ended here together with the clips this class created.
+        if (m_RecordState == RecordState.Recording)
+        {
+            Microphone.End(null);
+        }
+        if (m_RecordBuffer != null)
+        {
+            Destroy(m_RecordBuffer);
+            m_RecordBuffer = null;
+        }
+        if (m_RecordedClip != null)
+        {
+            Destroy(m_RecordedClip);
+            m_RecordedClip = null;
+        }
+    }
+    /// <summary>
+    /// 记录视频播放进度和录音状态
     /// </summary>
     private void Update()
     {
@@ -106,6 +150,7 @@
         // is set, because a Slider clamps its value to its range.
         UpdateVideoTotalTime();
         UpdatePlayProgress();
+        UpdateRecordState();
     }
     public void UpdatePlayProgress()
     {
@@ -135,6 +180,37 @@
             m_TextTotalPlayTime.text = string.Format("{0:00}:{1:00}", min, sec);
             m_SliderPlayProgress.minValue = 0;
             m_SliderPlayProgress.maxValue = (float)m_VideoPlayer.length;
+        }
+    }
+    /// <summary>
+    /// 跟踪录音和录音回放的状态
+    /// </summary>
+    private void UpdateRecordState()
+    {
+        if (m_RecordState == RecordState.Recording)
+        {
+            if (Microphone.IsRecording(null))
+            {
+                // Kept every frame, because the position is no longer reported once the
+                // microphone has stopped by itself.
+                m_RecordedSamples = Microphone.GetPosition(null);
+            }
+            else
+            {
+                // The microphone stops by itself when the buffer is full; what was captured is
+                // kept and the playback button stays available.
+                FinishRecording();
+                SetRecordState(RecordState.Recorded);
+                NoticeManager.Show("录音已结束", NoticeType.Type_1);
+            }
+        }
+        else if (m_RecordState == RecordState.Playing)
+        {
+            // Playback of the recording has reached its end.
+            if (AudioManager.instance.m_AudioSourceRecord.isPlaying == false)
+            {
+                BtnEvent_RecordPlaybackStop();
+            }
         }
     }
     public void OnDraging()
@@ -390,29 +466,57 @@
 
     public void BtnEvent_Record()
     {
-        m_BtnRecord.gameObject.SetActive(false);
-        m_BtnRecordPlayback.gameObject.SetActive(true);
-        m_BtnRecordPlayStop.gameObject.SetActive(false);
+        if (Microphone.devices.Length == 0)
+        {
+            NoticeManager.Show("未检测到麦克风", NoticeType.Type_1);
+            return;
+        }
+
+        // A previous recording's playback is stopped and its clip released before a new one
+        // starts.
+        var recordSource = AudioManager.instance.m_AudioSourceRecord;
+        recordSource.Stop();
+        ReleaseRecordedClip();
+
         // Records from the default device (null) without looping, for up to 1800 seconds at 48000
-        // Hz, into the record source's clip.
-        AudioManager.instance.m_AudioSourceRecord.clip = Microphone.Start(null, false, 1800, 48000);
+        // Hz, into the record source's clip; only the captured part is kept when it ends.
+        m_RecordBuffer = Microphone.Start(null, false, MaxRecordSeconds, RecordFrequency);
+        if (m_RecordBuffer == null)
+        {
+            NoticeManager.Show("录音失败，请重试", NoticeType.Type_1);
+            return;
+        }
+        recordSource.clip = m_RecordBuffer;
+        m_RecordedSamples = 0;
+        SetRecordState(RecordState.Recording);
     }
     public void BtnEvent_RecordPlayback()
     {
-        m_BtnRecord.gameObject.SetActive(false);
-        m_BtnRecordPlayback.gameObject.SetActive(false);
-        m_BtnRecordPlayStop.gameObject.SetActive(true);
-
-        // Ends the recording before playback, so the clip holds what was captured.
-        Microphone.End(null);
-        AudioManager.instance.m_AudioSourceRecord.Play();
+        // While the microphone still runs, the recording is ended first so the clip holds what
+        // was captured; after it stopped by itself, the kept clip is played as it is.
+        if (m_RecordState == RecordState.Recording)
+        {
+            FinishRecording();
+        }
+
+        if (m_RecordedClip == null)
+        {
+            NoticeManager.Show("没有录到声音", NoticeType.Type_1);
+            SetRecordState(RecordState.Idle);
+            return;
+        }
+
+        var recordSource = AudioManager.instance.m_AudioSourceRecord;
+        recordSource.clip = m_RecordedClip;
+        recordSource.Play();
+        SetRecordState(RecordState.Playing);
     }
     public void BtnEvent_RecordPlaybackStop()
     {
-        m_BtnRecord.gameObject.SetActive(true);
-        m_BtnRecordPlayback.gameObject.SetActive(false);
-        m_BtnRecordPlayStop.gameObject.SetActive(false);
+        // Also called when the playback ends by itself; the recording is kept until the next one
+        // starts.
         AudioManager.instance.m_AudioSourceRecord.Stop();
+        SetRecordState(RecordState.Idle);
     }
 
     public void BtnEvent_ChangeSpeed()
@@ -426,7 +530,8 @@
     public void BtnEvent_CloseVideo()
     {
         // Returns the player to its starting state: sounds unmuted, speed back to index 0, screen
-        // hidden and position zero, so the next PlayVideo begins at the start.
+        // hidden and position zero, so the next PlayVideo begins at the start. Any recording is
+        // ended, its playback stopped and the record buttons set back to the record button.
         HideMainMenu();
         RecoverAllAudioSources();
         instance.m_VideoPlayer.Stop();
@@ -436,6 +541,7 @@
         instance.m_MainScreen.gameObject.SetActive(false);
         m_VideoPlayer.time = 0;
         m_CurPlayTime = 0;
+        StopRecordAndPlayback();
         UserCenter.StopLearningCounter();
     }
 
@@ -495,4 +601,82 @@
             }
         }
     }
+
+    #region record
+    /// <summary>
+    /// 根据录音阶段切换录音相关按钮
+    /// </summary>
+    private void SetRecordState(RecordState _state)
+    {
+        m_RecordState = _state;
+        m_BtnRecord.gameObject.SetActive(_state == RecordState.Idle);
+        m_BtnRecordPlayback.gameObject.SetActive(_state == RecordState.Recording || _state == RecordState.Recorded);
+        m_BtnRecordPlayStop.gameObject.SetActive(_state == RecordState.Playing);
+    }
+
+    /// <summary>
+    /// 结束录音，只保留实际录到的部分
+    /// </summary>
+    private void FinishRecording()
+    {
+        if (Microphone.IsRecording(null))
+        {
+            m_RecordedSamples = Microphone.GetPosition(null);
+        }
+        Microphone.End(null);
+
+        var buffer = m_RecordBuffer;
+        m_RecordBuffer = null;
+        if (buffer == null)
+        {
+            m_RecordedSamples = 0;
+            return;
+        }
+
+        // The buffer is as long as the limit, so playing it whole would run on in silence after
+        // the captured part; only the first m_RecordedSamples samples of each channel are copied.
+        var samples = Mathf.Min(m_RecordedSamples, buffer.samples);
+        if (samples > 0)
+        {
+            var data = new float[samples * buffer.channels];
+            buffer.GetData(data, 0);
+            m_RecordedClip = AudioClip.Create("Record", samples, buffer.channels, buffer.frequency, false);
+            m_RecordedClip.SetData(data, 0);
+        }
+        AudioManager.instance.m_AudioSourceRecord.clip = m_RecordedClip;
+        Destroy(buffer);
+        m_RecordedSamples = 0;
+    }
+
+    /// <summary>
+    /// 释放上一次的录音
+    /// </summary>
+    private void ReleaseRecordedClip()
+    {
+        if (m_RecordedClip == null)
+        {
+            return;
+        }
+        var recordSource = AudioManager.instance.m_AudioSourceRecord;
+        if (recordSource.clip == m_RecordedClip)
+        {
+            recordSource.clip = null;
+        }
+        Destroy(m_RecordedClip);
+        m_RecordedClip = null;
+    }
+
+    /// <summary>
+    /// 结束录音和录音回放，按钮回到录音状态
+    /// </summary>
+    private void StopRecordAndPlayback()
+    {
+        if (m_RecordState == RecordState.Recording)
+        {
+            FinishRecording();
+        }
+        AudioManager.instance.m_AudioSourceRecord.Stop();
+        SetRecordState(RecordState.Idle);
+    }
+    #endregion
 }
